The battle result tests check that a slow battle brings up the graphics quality prompt and that accepting it lowers the quality. Nothing checks the other side: that an ordinary battle at normal pace does not bring the prompt up. If the prompt showed after every battle, or quality were saved lower without asking, every test here would still pass. I want a case that pins this down. After a normal story win, no quality prompt should appear, and the saved quality should stay where it was. The file header should say that this is covered too.

Today ASlowBattleOffersALowerQuality sets QualitySettingsParam.SavedQualitySetting to 2 and starts story fight 0 with PlayerStats(60, 100). It fights with Fight(120f, 1f / 15f), which at most is 120 / (1/15) = 1800 frames of a fifteenth of a second each. It then runs four more seconds and finds the dialog through GameObject.Find(MessagesManager.DialogName). It asserts that the dialog's Title text is "Graphics quality". Clicking Yes is then expected to leave both QualitySettings.GetQualityLevel() and the saved setting at 1. That test only shows the prompt is reachable. It says nothing about when the prompt must stay away.

The gap matters because the prompt's only reason to exist is that the battle was slow. A quality check that fires regardless of frame time, or one with its threshold loose enough that normal frames count as slow, would nag every player after every battle. All the current assertions would still hold. The missing case is the same battle with Fight's default frame length. It should end with no quality prompt after the same four seconds, and SavedQualitySetting should still be 2.

I could write the new case by copying the Find-and-read-Title lines from the slow test. But the slow test uses them to assert a title, and the new one has to assert absence. MessagesManager.DialogName is probably a shared name for every message dialog, not only the quality one. So "no object with that name" is the wrong thing to assert: some other message could legitimately be open at that moment. What I need is "no dialog titled Graphics quality". I will put that in one private static helper, QualityDialog. It finds the dialog by MessagesManager.DialogName and returns it only when its Title text is "Graphics quality", otherwise null. Both tests use it. The slow test asserts NotNull and then clicks Yes on the returned object as before. The new test asserts Null. The slow test's check is no weaker: a missing dialog or a wrong title still fails it. The failure just reads as a null instead of a title mismatch.

In the helper, the null test on the found GameObject uses the ordinary == comparison, as Unity code does. The Title lookup is the same transform.Find("Title").GetComponent<Text>() chain the slow test already relies on. Other dialogs sharing the name probably have the same layout, so reading their title is safe. If some dialog lacked a Title child, the lookup would throw, and the test would flag that.

The new test is named ASmoothBattleOffersNoLowerQuality. It mirrors the slow one exactly up to the fight: saved quality 2, PlayerStats(60, 100), StoryFight(0). The only difference is Assert.True(Fight()) with no arguments, then EngineHost.RunSeconds(4f). Keeping everything else identical means any difference in outcome comes from frame pacing alone. Fight's default step is probably a normal frame length well under 1/15 second; that is the assumption the case rests on, and its comment says so.

I deliberately do not assert QualitySettings.GetQualityLevel() in the new case. Nothing in this file sets the running level before the fight. The slow test only observes it after Yes, so I do not know what it starts at. The saved setting is the value the test itself sets. Asserting it stays 2 is exact and catches the harmful case where quality gets lowered behind the player's back.

For example, under the current lines a default-paced story win followed by four seconds is never inspected, so a prompt titled "Graphics quality" there goes unnoticed. With the new case, QualityDialog() must return null and SavedQualitySetting must equal 2. A prompt would fail the Null assertion, and a silent downgrade to 1 would fail the Equal. The slow case still sees the dialog titled "Graphics quality", clicks Yes, and reads 1 and 1 as before.

Finally, the header comment lists what the tests cover and mentions the prompt only "after a slow battle". I will reword those two lines so that it also mentions that the prompt stays away after a smooth one. The rest of the header keeps its content.

@@ -1,7 +1,8 @@
 /*
  * Tests of what a finished battle gives the player. They cover extra gold from a money booster, a
- * tournament ticket from a deathmatch in an upper arena and the graphics quality prompt after a
- * slow battle. They also cover the rate-app prompt after one story fight and tournament points and
+ * tournament ticket from a deathmatch in an upper arena, the graphics quality prompt after a slow
+ * battle and its absence after a smooth one. They also cover the rate-app prompt after one story
+ * fight and tournament points and
  * packs after a battle royale. Battles are started through the menu or StaticBattleGenerator and
  * fought with BattleTest.Fight.
  */
@@ -24,6 +25,16 @@
 	{
 		// The booster is added as a battle reward.
 		PlayerDataManager.AddBooster(EntityProfilesDb.GetProfile(id) as BoosterProfile, RewardSource.Battle);
+	}
+
+	private static GameObject QualityDialog()
+	{
+		// The quality prompt is the message dialog titled "Graphics quality". No dialog, or a dialog
+		// with another title, gives null.
+		var dialog = GameObject.Find(MessagesManager.DialogName);
+		if (dialog == null || dialog.transform.Find("Title").GetComponent<Text>().text != "Graphics quality")
+			return null;
+		return dialog;
 	}
 
 	[Fact]
@@ -73,14 +84,30 @@
 		// dialog is then expected within 4 more seconds.
 		Assert.True(Fight(120f, 1f / 15f));
 		EngineHost.RunSeconds(4f);
-		var dialog = GameObject.Find(MessagesManager.DialogName);
-		Assert.Equal("Graphics quality", dialog.transform.Find("Title").GetComponent<Text>().text);
+		var dialog = QualityDialog();
+		Assert.NotNull(dialog);
 		// Yes lowers the quality from 2 to 1, both in the running QualitySettings and in the saved
 		// setting.
 		EngineHost.Click(dialog.transform.Find("Yes").gameObject);
 
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.Equal(1, QualitySettingsParam.SavedQualitySetting);
+	}
+
+	[Fact]
+	public void ASmoothBattleOffersNoLowerQuality()
+	{
+		QualitySettingsParam.SavedQualitySetting = 2;
+		PlayerStats(60, 100);
+		StoryFight(0);
+
+		// The same story win as the slow case, but with Fight's default frame length. No quality
+		// dialog is expected in the 4 seconds after it, and the saved setting stays at 2.
+		Assert.True(Fight());
+		EngineHost.RunSeconds(4f);
+
+		Assert.Null(QualityDialog());
+		Assert.Equal(2, QualitySettingsParam.SavedQualitySetting);
 	}
 
 	[Fact]
